The parameter-removal fix does not always act on exactly the parameters the user picked. The picked names are checked against the fresh analysis with an ordinal comparison, but the parameter is then looked up with a culture-aware comparison. That lookup can land on a differently spelled parameter that was never flagged and delete it. If the same parameter arrives through two findings, it is removed once and then also reported as skipped. The retry loop also runs one more futile pass when a pass removes nothing but one of its names had disappeared. Each picked parameter should be matched exactly, handled once and counted once.

Apply first builds `flagged`, the set of candidate names from a fresh `ParamUsage.Analyze`, using `StringComparer.Ordinal`. Each finding's `param` value has to pass that set before it goes into `names`. Removal then runs in passes over `names`. Each name is resolved through `fm.GetParameters().FirstOrDefault(...)` with `StringComparison.CurrentCulture`, and the comment there openly says this differs from the ordinal filter above. That difference is the most serious of the three problems.

A culture-aware comparison treats some strings as equal even though their characters differ. Examples are a precomposed letter and the same letter followed by a combining mark, or names that differ only by an ignorable character such as a soft hyphen. Suppose a family holds "Café" written precomposed and "Cafe" followed by a combining acute, and the analysis flags only the decomposed one. The filter passes the decomposed name. The lookup then returns whichever of the two comes first in `GetParameters()`, and that may be the precomposed one. So the fix can delete a parameter the fresh analysis deliberately left alone, which defeats the whole reason for redoing the analysis. The lookup should use `StringComparison.Ordinal`, and then a name can only reach the exact parameter that was flagged. I keep the per-name `GetParameters()` call rather than reading the list once per pass. That way no `FamilyParameter` reference is held across a removal in the same pass, and the existing reason for the repeated lookup still holds. Its comment needs fixing, though, because the lookup actually repeats per name, not just per pass.

The second problem is duplicates. Nothing stops two findings from carrying the same `param`. Both copies pass the filter and both go into `names`. On the first pass the first copy is removed and `deleted` becomes 1. The second copy then finds no parameter, so `skipped` becomes 1. The outcome is `Ok(1, 1, "часть параметров пропущена: …")`, which tells the user something was skipped when nothing was. If the parameter is blocked instead, both copies land in `blocked`, and the final pass logs the same reason twice and counts two skips. I add an ordinal `HashSet` named `seen` and drop a repeated name right after the empty-name check, before the flagged check. Dropping it that early also stops an unflagged duplicate from being logged and skipped twice. A dropped duplicate is not counted anywhere, because the outcome counts parameters, not findings. With the change, the duplicate example gives `Ok(1, 0, null)`. Findings with an empty name still count one skip each, as before.

The third problem is the stop rule. The loop ends when `blocked.Count == names.Count`, which means "every name threw". A name whose parameter has vanished is neither in `blocked` nor removed, so it makes `blocked` shorter without any real progress. Take A, B and C, where C is missing and A and B throw. Pass one gives skipped 1, blocked [A, B], and 2 ≠ 3, so the loop goes on. Pass two throws on A and B again, and only then logs and skips them. The final counts are right at deleted 0 and skipped 3, but each of those two `RemoveParameter` calls is repeated for nothing inside the open transaction. The header comment promises that the loop runs until a pass removes nothing, so the condition should say exactly that.

I add a per-pass counter, `removed`, which increases next to `deleted++`, and the loop stops when it is zero. In the A, B, C case, pass one now ends with removed 0. A and B are logged with the first line of their messages and skipped, and the loop breaks. The counts stay deleted 0 and skipped 3. If a pass removes nothing because every name was missing, `blocked` is empty, the logging loop does nothing, and the loop breaks. That is the same result as before, since `names = blocked` would have ended it anyway.

The dependency example in the existing comment still behaves the same. B is removed on pass one, so removed is 1 and the loop continues with [A]. If A throws again, removed is 0, and A is logged and skipped. If A goes through, `blocked` is empty and the loop ends, as the remaining comment after the check says. I rewrite the example comment in terms of "nothing removed" and mention the missing-name case, so it no longer describes the old equality test.

I considered keeping the culture-aware match and making the filter culture-aware to match it. That would only move the ambiguity: two parameters could still collide, and the filter would vouch for both. Parameter names inside a family are identifiers, and `flagged` already treats them as exact strings, so ordinal is the right meaning in both places. I also considered deduplicating `names` only after the findings loop. That would still double-log and double-count unflagged duplicates, so checking at the point of entry is cleaner.

Nothing outside Apply changes. `CanFix`, `Pick`, the outcome message text and the meaning of `deleted` stay as they are. The only difference callers see is in the counts: duplicates no longer inflate `skipped`, and a lookalike parameter is no longer removed. The file header needs updating to say that names match ordinally in both places, that each picked name is handled once, and what exactly counts as skipped.

Tests should cover these cases. Two findings with the same name should give one deletion and zero skips, with no skip message. A flagged decomposed name next to an unflagged precomposed twin should remove only the decomposed parameter. A pick of one missing name and one name that keeps throwing should produce a single pass, calling `RemoveParameter` once for the throwing name, and skipped 2. The A-before-B formula dependency should still remove B and then retry A alone.

@@ -2,9 +2,10 @@
  * Removes family parameters that the user picks through ParamsWindow, but only those that
  * ParamUsage.Analyze still marks as candidates when the fix runs. The picked names are filtered
  * against that fresh analysis and then removed through the FamilyManager in repeated passes. Each
- * pass retries the names whose removal threw, until a pass removes nothing or no name is left. The
- * outcome counts removed parameters, and counts everything filtered out, missing or still blocked
- * as skipped.
+ * pass retries the names whose removal threw, until a pass removes nothing or no name is left. A
+ * name picked through several findings is handled once, and names match ordinally both in the
+ * filter and in the lookup. The outcome counts removed parameters, and counts findings without a
+ * name and every distinct name filtered out, missing or still blocked as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
                 StringComparer.Ordinal);
 
             var names = new List<string>();
+            // Several findings can point at the same parameter; it is removed and counted once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             int deleted = 0;
             int skipped = 0;
             foreach (Finding f in ctx.Findings)
@@ -72,6 +75,10 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     skipped++;
+                    continue;
+                }
+                if (!seen.Add(name))
+                {
                     continue;
                 }
                 if (!flagged.Contains(name))
@@ -90,13 +97,15 @@
             {
                 var blocked = new List<string>();
                 var why = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+                int removed = 0;
                 foreach (string name in names)
                 {
-                    // The lookup is repeated on every pass because earlier removals change the
-                    // parameter list. This name match uses the current culture, unlike the ordinal
-                    // filter above.
+                    // The lookup is repeated for every name because earlier removals change the
+                    // parameter list. The match is ordinal, exactly like the filter above: a
+                    // culture-aware match could reach a differently spelled parameter that the
+                    // analysis never flagged.
                     FamilyParameter fp = fm.GetParameters().FirstOrDefault(x =>
-                        string.Equals(x.Definition?.Name, name, StringComparison.CurrentCulture));
+                        string.Equals(x.Definition?.Name, name, StringComparison.Ordinal));
                     // A name that no longer has a parameter is counted as skipped and is not
                     // retried.
                     if (fp == null)
@@ -108,6 +117,7 @@
                     {
                         fm.RemoveParameter(fp);
                         deleted++;
+                        removed++;
                         ctx.Log("удалён параметр «" + name + "»");
                     }
                     catch (Exception ex)
@@ -116,11 +126,13 @@
                         why[name] = ex.Message;
                     }
                 }
-                // The loop stops when every attempted name threw. Example: A and B are picked, B's
-                // formula uses A, and A comes first. On pass one A throws and B is removed, so
-                // pass two retries only A. If A still throws alone, blocked equals names, and A is
-                // logged and skipped.
-                if (blocked.Count == names.Count)
+                // The loop stops when a pass removes nothing, whether its names threw or had
+                // already vanished. Example: A and B are picked, B's formula uses A, and A comes
+                // first. On pass one A throws and B is removed, so pass two retries only A. If A
+                // still throws alone, nothing is removed, and A is logged and skipped. A pass
+                // where one name is missing and the rest throw also ends here, instead of
+                // retrying the same throwing names once more.
+                if (removed == 0)
                 {
                     foreach (string name in blocked)
                     {
